The cockroach road always draws every run it is given, one record item per run, so a long road keeps growing to the right and its newest runs can end up outside the panel. Let a scene set how many runs the row shows at once. The row should then show the newest runs, with button handlers to page back to older runs and forward again. A player who has paged back should not be pulled away when another result arrives. Scenes that set no limit must keep showing the whole road, and closing the panel should forget the paging position.

ReSet walks from index 0 to nRecordLen inclusive and puts run i into pooled item i, asking GetIterm for each one. Anything in listIterm past nRecordLen is then switched off. The number of items on screen is therefore always nRecordLen + 1, whatever room the row has. Nothing in the component expresses a width, so the only way to keep a long road inside its panel today is for the panel to be wide enough for the longest road that can occur.

The runs that suffer are the ones a player cares about most. The newest run sits at the highest index, so it is the first to fall off the right-hand end. What is needed is a window over the runs that normally rests on the newest ones, plus a way to move it. I make the window size an inspector field, nMaxShow, and treat 0 or less as no limit. With 0 as the default, a scene that sets nothing draws what it draws now.

One alternative is to keep filling an item for every run and only toggle which items are active. That has the attraction of holding no run data between calls, but it still creates an item per run, and it depends on how the grid lays out children that are inactive at the front of the row, which would have to be checked. Refilling items 0 upward with whichever runs are in the window avoids that question: the used items are always the leading ones, exactly as now, and the leftovers are always at the end.

Refilling means the component must remember what it was last given, because a button press arrives without any data. So ReSet stores the array and nRecordLen, and a separate DrawShown does the filling and hiding from that stored state. I keep the reference and do not copy it. The one call I know of passes WillBill_OutData with row1, which is probably a working buffer the caller rewrites before calling ReSet again. If it were rewritten without a following ReSet, a page press would show the new contents under the old count, so that is worth checking on the caller's side.

The position is held as the index of the first run shown, _nFirstShow, and not as a distance from the newest. With a distance, each new run would shift the view by one while someone is reading older columns. With a first index the view stays still. ReSet therefore works out, before storing the new length, whether the window was resting on the newest runs. If it was, it moves to the new newest position; if not, it stays, unless the road has become so short that the position lies beyond the newest window, in which case it is pulled back.

Take nMaxShow at 20 and nRecordLen at 24. The present loop fills 25 items with runs 0 to 24. Under the new code the newest window starts at 24 + 1 - 20, which is 5, so items 0 to 19 hold runs 5 to 24. A press towards older asks for 5 - 20 and is clamped to 0, giving runs 0 to 19. If ReSet then arrives with nRecordLen 25, the position 0 is below the old newest start of 5, so the row keeps showing runs 0 to 19. A press towards newer asks for 20, is clamped to 6, and shows runs 6 to 25.

With nMaxShow left at 0 and the same nRecordLen of 24, the start is always 0 and the count is 25, so the same items receive the same two values in the same order. An nRecordLen of 0 still fills item 0, since the count is nRecordLen + 1, and -1 still fills nothing and hides the whole pool. These matter because the index is inclusive and it would be easy to lose one run in the rewrite.

A road that starts over is the other case to get right. If the window rests at 6 and ReSet comes with nRecordLen 0, the newest start is 0 and the window returns there. If the player had paged back to 0, the position is already valid, and while the road fits within 20 runs that start also counts as resting on the newest, so following resumes by itself once the road outgrows the window.

Closing the panel has to drop the stored runs as well as the pool. Otherwise a later page press would fill a fresh set of items for a panel that was just emptied. With the array set to null the page handlers do nothing until ReSet runs again, and with the position at 0 and the length at -1 that next call opens on the newest runs. The reuse of hidden items is unchanged: the redraw only switches items off, so Reset on the record item probably switches them back on, which should be confirmed in a scene where the road shrinks and then grows.

A test should pin the unlimited case against the present output for lengths of -1, 0 and 24, then the window at exactly 20 and at 21 runs, where the start moves from 0 to 1. It should also cover clamping at both ends, a new run arriving while paged back, a restart from a paged position, and a page press after closing, which must create no items. The buttons themselves still have to be wired to the two handlers in each scene that sets a limit.

@@ -2,7 +2,9 @@
  * Draws a derived road as a row of record items under Ob_Grid, one item per (type, length) run,
  * instantiating the item prefab from an asset bundle built from bytes returned by
  * CommonManager.UnPackFile. ReSet reuses pooled items through GetIterm, which appends a new one
- * via GetNewIterm when needed, and hides pooled items beyond the data. OnClosePress destroys and
+ * via GetNewIterm when needed, and hides the pooled items left over. With nMaxShow set only that
+ * many runs are shown, the newest ones at first, and OnOlderPress and OnNewerPress page through
+ * the road. OnClosePress forgets the runs, destroys and
  * clears the pool, and OnDestroy unloads the bundle with its loaded assets.
  */
 using UnityEngine;
@@ -12,10 +14,20 @@
 
 public class UICockRoach_11301800 : MonoBehaviour {
     public GameObject Ob_Grid;
+    /// <summary>
+    /// Most runs shown at once, 0 or less shows the whole road.
+    /// </summary>
+    public int nMaxShow = 0;
     GameObject Ob_temp;
     AssetBundle _abItemCockRoach;
 
     List<UIRecordItem_11301800> listIterm = new List<UIRecordItem_11301800>();
+
+    // Runs of the last ReSet, kept so that paging can draw them again.
+    BYTE_2[] _chRecord;
+    int _nRecordLen = -1;
+    // Index of the run drawn in item 0.
+    int _nFirstShow = 0;
 
     /// <summary>
     /// Run types 1 and 2 pick these names 1-based through the (type, length) Reset of the record
@@ -32,11 +44,38 @@
         {
             _abItemCockRoach = AssetBundle.CreateFromMemoryImmediate(CommonManager.UnPackFile(11301800u, true, "/Prefab/Game/Item_CockRoach.u3d"));
         }
-        for (int i = 0; i <= nRecordLen; i++)
+        // Follow the newest runs, unless the player has paged back.
+        bool bAtNewest = _nFirstShow >= GetNewestFirst();
+        _chRecord = chRecord;
+        _nRecordLen = nRecordLen;
+        if (bAtNewest || _nFirstShow > GetNewestFirst())
         {
-            GetIterm(i).Reset(chRecord[i].data[0], chRecord[i].data[1]);
+            _nFirstShow = GetNewestFirst();
         }
-        for (int i = nRecordLen + 1; i < listIterm.Count; i++)
+        DrawShown();
+    }
+    /// <summary>
+    /// First run of the window that ends with the newest run, 0 when the whole road fits.
+    /// </summary>
+    int GetNewestFirst()
+    {
+        if (nMaxShow <= 0)
+            return 0;
+        return Mathf.Max(0, _nRecordLen + 1 - nMaxShow);
+    }
+    void DrawShown()
+    {
+        int nShow = _nRecordLen + 1 - _nFirstShow;
+        if (nMaxShow > 0)
+        {
+            nShow = Mathf.Min(nShow, nMaxShow);
+        }
+        for (int i = 0; i < nShow; i++)
+        {
+            int nRun = _nFirstShow + i;
+            GetIterm(i).Reset(_chRecord[nRun].data[0], _chRecord[nRun].data[1]);
+        }
+        for (int i = nShow; i < listIterm.Count; i++)
         {
             GetIterm(i).gameObject.SetActive(false);
         }
@@ -71,6 +110,21 @@
         Ob_Grid.GetComponent<UIGrid>().repositionNow = true;
         return tem;
     }
+    public void OnOlderPress()
+    {
+        MoveShown(-nMaxShow);
+    }
+    public void OnNewerPress()
+    {
+        MoveShown(nMaxShow);
+    }
+    void MoveShown(int nStep)
+    {
+        if (_chRecord == null)
+            return;
+        _nFirstShow = Mathf.Clamp(_nFirstShow + nStep, 0, GetNewestFirst());
+        DrawShown();
+    }
     public void OnClosePress()
     {
         for (int i = 0; i < listIterm.Count; i++)
@@ -81,6 +135,9 @@
             }
         }
         listIterm.Clear();
+        _chRecord = null;
+        _nRecordLen = -1;
+        _nFirstShow = 0;
     }
 
 
